The IStorage binding only mirrors the raw COM methods, so every caller has to write the same open-then-create sequence by hand. That means passing the right zero or null reserved arguments, testing the HRESULT and the out value, and clearing whatever a failed call left behind. The toolbox code already does this for a sub-storage, and streams need the same pattern. I want a supported way to open a named sub-storage or stream, or create it if it is not there yet, that still reports the outcome as an HRESULT. The raw interface must stay exactly as it is.

The interface declares each structured-storage method with PreserveSig and leaves everything else to the caller. To get at a child storage that may not exist yet, a caller first tries OpenStorage with null for pstgPriority and snbExclude and zero for the reserved slot. It tests the result with HRESULT_UTILITY.FAILED and checks the out value for null. Only then does it fall back to CreateStorage with two more zeros. The toolbox storage code does this for "ThirdPtyStore", and opening a stream follows the same shape with OpenStream, IntPtr.Zero and CreateStream. The reserved arguments have different types and positions across these four methods, so each hand-written copy is a chance to get one wrong or to forget that a failed call can leave a stale value in the out parameter.

I cannot add members to the interface. It is a ComImport vtable whose slot order must match the native IStorage, and SwDMStorage implements it, so any new member would break that class. The work therefore goes into a static helper class next to the interface in the same namespace. It has one method for sub-storages and one for streams. Both take the parent storage, the name, the mode and an out parameter, and both return an HRESULT, so they fit how the rest of the binding reports failure.

An extension-method class would also work. I prefer plain static methods because the interface is implemented by stub classes, and extension methods on it would sit in IntelliSense next to the real vtable members and blur which calls go straight to COM. The helpers use the same mode for both the open and the create, because the existing caller passes the same stModeNonRoot to both.

The mode needs one caution, and I am putting it in the doc comments. OpenStorage and OpenStream reject STGM_CREATE, and CreateStorage or CreateStream with STGM_CREATE replaces an existing element. If a caller passes that flag, the open fails, the create then runs, and it silently wipes the element. Without STGM_CREATE the create fails when the name already exists, so an open that failed for a reason other than absence, such as a sharing or access violation, cannot destroy anything. The caller gets the create's failing HRESULT instead. The existing caller probably does not pass STGM_CREATE in stModeNonRoot, but that still has to be checked before it switches to the helper.

The helpers return the HRESULT of the last call made. When the open succeeds and yields a non-null object, that is the open's result and no create is attempted. Otherwise the out value is reset to null and the create's result is returned, and the out value is nulled again if the create failed. Callers can keep the usual test of FAILED(hr) or a null result, and they never get an object from a call that reported failure. An open that reports success but hands back null is treated like a failure and falls through to the create. The create will most likely then fail with an already-exists error, which the caller sees as a failure rather than a null it has to catch itself.

For example, take a root storage without "ThirdPtyStore". Today the caller makes two explicit calls: the open fails, and the create returns success with a new storage. With the helper, one call returns the create's success HRESULT and the new storage. When "ThirdPtyStore" already exists, both today's code and the helper return the open's success HRESULT with the existing storage, and nothing is created.

I am also updating the file's header comment and the reserved-argument notes on OpenStream and OpenStorage to point at the helpers, so a reader of the raw methods knows the combined operation exists. Nothing in the interface itself changes, and every existing call and the stub implementation compile as before.

A test should use a fake IStorage in the style of the stub class and record the calls. It should check that the create is never called when the open succeeds with an object. It should also check that the create is called with the same name and mode when the open fails, that the out value is null whenever the returned HRESULT is a failure, and that a failed open followed by a failed create returns the create's HRESULT. The stream helper needs the same cases, plus a check that the open receives IntPtr.Zero for its pointer-sized reserved slot.

@@ -3,6 +3,8 @@
  * renames and deletes the streams and sub-storages inside a storage. Every method keeps
  * PreserveSig, so failures come back as HRESULT values that the caller must test. Streams use the
  * framework's ComTypes.IStream, and EnumElements hands out an IEnumSTATSTG for listing.
+ * StorageElements below wraps the common open-or-create sequence for sub-storages and streams,
+ * filling in the reserved arguments and still reporting the outcome as an HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,7 @@
         HRESULT CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, int reserved1, int reserved2, out strm ppstm);
         /// <summary>
         /// reserved1 is a pointer-sized slot that must be IntPtr.Zero.
+        /// StorageElements.OpenOrCreateStream fills it in and falls back to CreateStream.
         /// </summary>
         [PreserveSig]
         HRESULT OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, STGM grfMode, int reserved2, out strm ppstm);
@@ -29,7 +32,8 @@
         HRESULT CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, int reserved1, int reserved2, out IStorage ppstg);
         /// <summary>
         /// pstgPriority and snbExclude are normally null; snbExclude lists element names to leave
-        /// out.
+        /// out. StorageElements.OpenOrCreateStorage passes null for both and falls back to
+        /// CreateStorage.
         /// </summary>
         [PreserveSig]
         HRESULT OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, STGM grfMode, [In, MarshalAs(UnmanagedType.LPArray)] string[] snbExclude, int reserved, out IStorage ppstg);
@@ -65,4 +69,37 @@
         [PreserveSig]
         HRESULT Stat(out stgstat pstatstg, STATFLAG grfStatFlag);
     }
+
+    /// <summary>
+    /// Open-or-create operations on an IStorage. Each returns the HRESULT of the last call made;
+    /// the out value is null whenever that HRESULT is a failure. grfMode is used for both the open
+    /// and the create, so it must not contain STGM_CREATE, or an element that fails to open for
+    /// any reason would be replaced.
+    /// </summary>
+    public static class StorageElements
+    {
+        public static HRESULT OpenOrCreateStorage(IStorage parent, string pwcsName, STGM grfMode, out IStorage ppstg)
+        {
+            HRESULT hr = parent.OpenStorage(pwcsName, null, grfMode, null, 0, out ppstg);
+            if (!HRESULT_UTILITY.FAILED(hr) && ppstg != null)
+                return hr;
+            ppstg = null;
+            hr = parent.CreateStorage(pwcsName, grfMode, 0, 0, out ppstg);
+            if (HRESULT_UTILITY.FAILED(hr))
+                ppstg = null;
+            return hr;
+        }
+
+        public static HRESULT OpenOrCreateStream(IStorage parent, string pwcsName, STGM grfMode, out strm ppstm)
+        {
+            HRESULT hr = parent.OpenStream(pwcsName, IntPtr.Zero, grfMode, 0, out ppstm);
+            if (!HRESULT_UTILITY.FAILED(hr) && ppstm != null)
+                return hr;
+            ppstm = null;
+            hr = parent.CreateStream(pwcsName, grfMode, 0, 0, out ppstm);
+            if (HRESULT_UTILITY.FAILED(hr))
+                ppstm = null;
+            return hr;
+        }
+    }
 }
